Tidy up how the prepayment window handles its source order, and save the right link. Today, if a user picks an order and then switches the source type to "no link", the order number disappears but the old order's ID is still saved with the prepayment. An unlinked prepayment must carry no order number and no order ID. Pressing the order button before a counterparty is chosen should ask for one first. The differences between receipts and payments are also repeated across the window and should be stated in one place, with everything else behaving as now.

The fault sits in how the window remembers a source order. It keeps two things on `#src_order_no`: the visible number as the value, and the order's ID as the `src_order_id` attribute. The two are meant to move together, but only one of the places that drops an order treats them that way.

Picking a counterparty clears the value and sets the attribute to 0. Choosing "no link" in `OnSelectChangeSettleCostType` only calls `Clear()` on the field. The attribute keeps whatever the picker wrote. `OnSave` then copies `src_order_id` into the row without asking whether the source type is -1, so the leftover ID goes out with the prepayment.

A concrete case: a payment, a counterparty of object type 2, source type 10, and a purchase order with ID 731 picked. The user changes their mind, selects "no link" and saves. Under the present lines the row holds `src_order_type` -1, an empty `src_order_no` and `src_order_id` 731. The user sees an empty box and has no hint that the old order is still attached. With the new lines the same steps give -1, an empty number and 0.

What the server does with such a row still has to be checked. It may ignore the ID when the type is -1, or it may attach the prepayment to order 731. Either way the window is sending a row that contradicts itself, and 0 is already the value it uses for "no order" after a counterparty is picked, so I am not introducing a new meaning.

I fix this at two points. First, clearing becomes a single operation, `ClearSourceOrder`, which empties the number and zeroes the ID, and both the counterparty pick and the "no link" choice use it. Second, `OnSave` decides once whether the prepayment is linked and, if it is not, sends an empty number and 0 whatever the field holds. The first keeps the window's state honest while it is open; the second states the rule where it counts, so it does not depend on the change event having run or on nobody typing into the box after choosing "no link".

I considered resetting the attribute in the handler and stopping there. That cures the example above, but leaves the save trusting the field for a source type that should have no order at all. The reverse, guarding only the save, would leave a stale ID on the element, where choosing a real source type again and typing a number could bring it back. The two together are small.

The order button has a related gap. Its handler goes straight to reading the source type, and the payment branch then reads the provider ID from `object_src_id` on `#object_name`. That attribute is written only when a counterparty is picked. Before that there is no useful ID to filter by, and the source-type options have not been built by this code either. So the handler now checks `objectId` first and asks the user to choose a counterparty. Once one has been chosen, the check has no effect.

The other part of the work is the receipt and payment split. The meaning of `args` is spelled out again in `OnLoad`, in the option building, in both amount and account messages, and in the choice of `receipt_id`. The source type values 10 and 1 appear once where the options are created and again where the button decides which picker to open. Someone changing one of those numbers has to find its twin, and a mismatch would offer a type the button then refuses.

I gather these facts into a small private class, `SideRule`, with one instance per side. For receipts it holds current type 3, object type 3, source type 1, receipt ID 4 and the word used in the messages; for payments it holds 4, 2, 10, 2 and its own word. `OnLoad` picks the instance from `args`, which is already read there, and the handlers read it afterwards. I keep the class nested because nothing outside the window needs it, and plain fields are enough for six fixed values.

I leave the two picker branches where they are. Their parameter objects have different types and filters, so pushing them behind the same table would need delegates or subclasses for two cases, and would move a good deal of working code for no gain. Only their source type conditions change, so that they compare with the same value the option list was built from.

Values of `args` other than 1 and 2 need care. The present code leaves `#current_type` alone for them, offers only "no link", uses the payment wording and sends `receipt_id` 2. The window that opens this one passes its own `Type`, which is probably always 1 or 2, but I would rather preserve the fallback than rest on that. `SideRule.Of` therefore returns a third set: current type 0, meaning leave the field, source type `NO_LINK`, receipt ID 2 and the payment word. The option builder tests for `NO_LINK` before comparing object types, so a counterparty whose type happens to be 0 does not gain a nameless second option.

For linked prepayments the outcome should be identical. A receipt from a counterparty of object type 3, with source type 1 and a trade picked, sends type 1, the trade's number and its ID, and `receipt_id` 4, both before and after. A linked source type with an empty number is still refused with the same message. The opening window waits for `IDOK`, and a successful save still ends the dialog with it.

One thing I deliberately leave alone is a number typed over a picked one while the source type stays linked. If the view allows typing there, the row still takes the ID from the attribute. Whether to refuse such an entry or drop the ID is a separate decision, and depends on whether the box is editable, which still has to be checked in the view.

Tests should pin down the saved row first: pick an order, choose "no link", save, and expect -1, an empty number and 0; pick an order and keep it, and expect its type, number and ID unchanged. Choosing a second counterparty after an order was picked should also give 0. Beyond that, pressing the order button with no counterparty should show the prompt and open no picker, and each side should keep its current type, its extra source option, its message wording and its `receipt_id`. A counterparty of the wrong object type, such as type 3 on a payment, should still be offered only "no link".

@@ -2,8 +2,9 @@
  * Creates a standalone prepayment entry for one counterparty, where args is the side: 1 for
  * receipts and 2 for payments. Picking a counterparty rebuilds the source-type list. That list
  * always has "no link" (-1), plus purchase orders (10) for payments to object type 2, or sales
- * orders (1) for receipts from object type 3. The source button fills #src_order_no and its
- * src_order_id attribute from the matching order picker. Save sends a header and a single row with
+ * orders (1) for receipts from object type 3; SideRule holds what differs between the sides. The
+ * source button fills #src_order_no and its src_order_id attribute from the matching order picker.
+ * With "no link" the saved row carries an empty number and ID 0. Save sends a header and a single row with
  * current_order_id 0 to finance.Payment.save with submit type 0, the same call PaymentOrderWindow
  * makes.
  */
@@ -27,18 +28,25 @@
         private int orderId;
 
         /// <summary>
+        /// Value of the "no link" option in the source-type list.
+        /// </summary>
+        private const int NO_LINK = -1;
+
+        /// <summary>
+        /// The rules of the side given by args, set in OnLoad.
+        /// </summary>
+        private SideRule side;
+
+        /// <summary>
         /// Fixes current_type to args + 2 (4 for payments, 3 for receipts) and disables it; any
         /// other args leaves the field alone.
         /// </summary>
         protected override void OnLoad()
         {
-            if (args == 2)
-            {
-                Q("#current_type").SetValue(4).SetState(Element.STATE_DISABLED);
-            }
-            else if (args == 1)
-            {
-                Q("#current_type").SetValue(3).SetState(Element.STATE_DISABLED);
+            side = SideRule.Of(args);
+            if (side.CurrentType != 0)
+            {
+                Q("#current_type").SetValue(side.CurrentType).SetState(Element.STATE_DISABLED);
             }
         }
 
@@ -59,47 +67,49 @@
             // The counterparty's source ID is kept as an attribute; OnAddPayment passes it as the
             // provider or customer ID to the order pickers.
             Q("#object_name").SetAttr("object_src_id", param.CurrentObjectSrcId);
-            Q("#src_order_no").Clear();
-            Q("#src_order_no").SetAttr("src_order_id", 0);
+            ClearSourceOrder();
             // The options are rebuilt from scratch on every pick, so a link type offered for the
             // previous counterparty can't linger.
             Q("#src_order_type").Q("popup").ListViewClear();
-            Element firstEl = new Element("option").SetText("无关联").SetAttr("value", -1);
-            firstEl.AppendTo(Q("#src_order_type").Q("popup"));
-
-
-            if (args == 2)
-            {
-                if (param.ObjectType == 2)
-                {
-                    Element secondEl = new Element("option").SetText("采购单").SetAttr("value", 10);
-                    secondEl.AppendTo(Q("#src_order_type").Q("popup"));
-                }
-            }
-            else if (args == 1)
-            {
-                if (param.ObjectType == 3)
-                {
-                    Element secondEl = new Element("option").SetText("销售订单").SetAttr("value", 1);
-                    secondEl.AppendTo(Q("#src_order_type").Q("popup"));
-                }
-            }
-           
+            AddSourceType("无关联", NO_LINK);
+            if (side.SourceType != NO_LINK && param.ObjectType == side.ObjectType)
+            {
+                AddSourceType(side.SourceTypeName, side.SourceType);
+            }
+
             // Defaults to "no link", which OnSave accepts without an order number.
-            Q("#src_order_type").SetValue(-1);
-        }
-
-        /// <summary>
-        /// Choosing "no link" clears any order number already filled in.
+            Q("#src_order_type").SetValue(NO_LINK);
+        }
+
+        /// <summary>
+        /// Choosing "no link" drops any order already filled in, its ID as well as its number.
         /// </summary>
         [SelectChanged("#src_order_type")]
         void OnSelectChangeSettleCostType(Element e) 
         {
             int type = e.IntegerValue;
-            if (type == -1)
-            {
-                Q("#src_order_no").Clear();
-            }
+            if (type == NO_LINK)
+            {
+                ClearSourceOrder();
+            }
+        }
+
+        /// <summary>
+        /// Appends one option to the source-type list.
+        /// </summary>
+        private void AddSourceType(string name, int value)
+        {
+            Element option = new Element("option").SetText(name).SetAttr("value", value);
+            option.AppendTo(Q("#src_order_type").Q("popup"));
+        }
+
+        /// <summary>
+        /// Empties the source order number and resets its ID; the two always go together.
+        /// </summary>
+        private void ClearSourceOrder()
+        {
+            Q("#src_order_no").Clear();
+            Q("#src_order_no").SetAttr("src_order_id", 0);
         }
 
         /// <summary>
@@ -113,12 +123,19 @@
         void OnAddPayment()
         {
 
+            // The pickers list one counterparty's orders, so it has to be known first.
+            if (objectId == 0)
+            {
+                Alert("请选择往来对象");
+                return;
+            }
+
             int sourceTypDid = this.Q("#src_order_type").GetValue().ToInteger();
             //采购管理-付款-预付款-采购单
             if (args == 2)
             {
                 
-                if (sourceTypDid == 10)
+                if (sourceTypDid == side.SourceType)
                 {
                     int providerId = Q("#object_name").Attr("object_src_id").ToInteger();
                     var param = new PurchaseOrderSelectParams
@@ -148,7 +165,7 @@
             else if (args == 1)
             {
                 
-                if (sourceTypDid == 1)
+                if (sourceTypDid == side.SourceType)
                 {
                     int customerId = Q("#object_name").Attr("object_src_id").ToInteger();
                     var param = new TradeSelectParams
@@ -197,37 +214,34 @@
             decimal amount = Q("#amount").GetValue().ToDecimal();
             if (amount <= 0)
             {
-                Alert("请填写" + (args == 1 ? "收款" : "付款") + "金额");
+                Alert("请填写" + side.ActionName + "金额");
                 return;
             }
 
             int accountId = Q("#account_id").GetValue().ToInteger();
             if (accountId == 0)
             {
-                Alert("请选择" + (args == 1 ? "收款" : "付款") + "帐户");
+                Alert("请选择" + side.ActionName + "帐户");
                 return;
             }
 
 
             //开启时需要判断是不是包含来源单据
             int sourceTypDid = Q("#src_order_type").GetValue().ToInteger();
-            string sourceTypDno = Q("#src_order_no").GetValue().ToString();
-            // -1 is the "no link" option added in OnAddObject.
-            if (sourceTypDid != -1)
-            {
-                if (sourceTypDno == string.Empty)
-                {
-                    Alert("关联业务单号不能为空！");
-                    return;
-                }
+            // Without a link neither the number nor the ID is sent, whatever the field holds.
+            bool linked = sourceTypDid != NO_LINK;
+            string sourceTypDno = linked ? Q("#src_order_no").GetValue().ToString() : string.Empty;
+            if (linked && sourceTypDno == string.Empty)
+            {
+                Alert("关联业务单号不能为空！");
+                return;
             }
 
             var orderInfo = new Dictionary<string,object>();
             orderInfo["amount"] = Q("#amount").GetValue().ToString();
             orderInfo["account_id"] = accountId;
             orderInfo["remark"] = "手动创建预收付单:" + Q("#remark").GetValue().ToString();
-            // receipt_id depends only on the side: 4 when args is 1, otherwise 2.
-            orderInfo["receipt_id"] = args == 1 ? 4 : 2;
+            orderInfo["receipt_id"] = side.ReceiptId;
             orderInfo["pay_no"] = string.Empty;
             orderInfo["rec_id"] = orderId;
             orderInfo["type"] = args;
@@ -240,8 +254,8 @@
             // prepayment rows.
             order["current_order_id"] = 0;
             order["src_order_type"] = sourceTypDid;
-            order["src_order_no"] = Q("#src_order_no").GetValue().ToString();
-            order["src_order_id"] = Q("#src_order_no").Attr("src_order_id").ToInteger();
+            order["src_order_no"] = sourceTypDno;
+            order["src_order_id"] = linked ? Q("#src_order_no").Attr("src_order_id").ToInteger() : 0;
             order["amount"] = Q("#amount").GetValue().ToString();
             
             ids.Add(order);
@@ -251,6 +265,52 @@
             Alert("保存成功");
             EndDialog(IDOK);
         }
+
+        /// <summary>
+        /// Everything that depends only on whether the prepayment is a receipt or a payment.
+        /// </summary>
+        private class SideRule
+        {
+            // Value fixed in #current_type; 0 leaves the field alone.
+            public int CurrentType;
+            // The object type whose orders can be linked, and the source type offered for it.
+            public int ObjectType;
+            public int SourceType;
+            public string SourceTypeName;
+            public int ReceiptId;
+            // The word for this side in the prompts.
+            public string ActionName;
+
+            public static SideRule Of(int type)
+            {
+                if (type == 1)
+                {
+                    return new SideRule
+                    {
+                        CurrentType = 3,
+                        ObjectType = 3,
+                        SourceType = 1,
+                        SourceTypeName = "销售订单",
+                        ReceiptId = 4,
+                        ActionName = "收款"
+                    };
+                }
+                if (type == 2)
+                {
+                    return new SideRule
+                    {
+                        CurrentType = 4,
+                        ObjectType = 2,
+                        SourceType = 10,
+                        SourceTypeName = "采购单",
+                        ReceiptId = 2,
+                        ActionName = "付款"
+                    };
+                }
+                // Any other side can't be linked and is otherwise worded and saved as a payment.
+                return new SideRule { SourceType = NO_LINK, ReceiptId = 2, ActionName = "付款" };
+            }
+        }
     }
 
 }
